The round tests leave several ways a round can go wrong unchecked. Nothing shows that an invincible cap survives a step onto a blank space, or that pausing holds the invincibility timer the way it holds the life loss. Nothing shows that the "Super" sound snapshot is dropped when invincibility ends. A checkpoint reached with fewer than three lives is checked only for its text and life count. It should also bring back the third life icon, pay no 1000 points, and still raise the speed and the music pitch.

The file drives the live GameController through the shared Driver helpers and asserts on what a round changes. The orange test loads the game, lays out a board with an orange in the third row, sets spawnOrangeBoosterInterval to 0 and waits 3.6 s and then 0.6 s. It then checks that the cap is in CokeCapStateInvincible, that the feedback text reads "SUPER", that the master mixer snapshot is "Super" and that the cubes run at 75. Five more seconds on, the cap is back in CokeCapStatePlay at 25. Only the cap state and the cube speed are checked on the way back. The snapshot is never checked again, so a snapshot that stays on "Super" for the rest of the round would pass.

Invincibility is the one case where the cap should survive a blank space, and no test asks that. The test only shows that empty cubes are filled while the orange is active, so the cap normally never meets a blank. The deceleration test already forces a fall with Cap().SendMessage("StepOnBlankSpace"), which gives me a direct way to put the invincible state to that test without relying on the board. The invincible state is its own class. It probably handles, or ignores, that message differently from the play state, and that difference is what I want to pin down.

The life-loss test proves that pausing holds back a timed event: during a two-second pause right after the fall, remainingLife stays at 3 and only drops after resume. Invincibility is also a timed effect. It starts by 4.2 s and is over by 9.4 s in the orange test. Nothing shows that a pause freezes it. If it runs on real time rather than game time, a player who pauses right after taking an orange would lose the whole effect.

The checkpoint test reaches a first checkpoint with full lives and checks the "BONUS POINTS!" text, the score, a speed of 27 in both the controller and the cubes, the ground speed and a music pitch of 1.02. It then sets remainingLife to 2, waits 3.2 s and checks only "BONUS LIFE!" and the life count of 3. The test's name says a checkpoint speeds the game up either way, but the second checkpoint's speed, pitch, score and life icon are never looked at. The first checkpoint also does not assert that a full-life checkpoint leaves the lives at 3 rather than handing out a fourth.

Two new orange tests would repeat the same four setup lines. So I move the load, the board, the zero interval and the two waits into one helper with a doc comment, in the same style as the reflection helper Typed. The old inline comment explains why the interval is 0 and why it goes back to 10. That explanation moves into the helper's summary so it stays true. The first test then calls the helper and keeps every assertion it had, in the same order. It still sets the interval back to 10 after checking that no second orange may spawn.

In the new blank-space test, I take the orange, set the interval back to 10 at once and confirm the invincible state. Then I send StepOnBlankSpace and wait 0.5 s. The cap must still be invincible, the game state machine must not be in GameEndState, and remainingLife must still be 3. Reusing Typed("gameStateMachine") keeps this consistent with the life-loss test, which reads the same field. After a further 5 s the cap must be in the play state with 3 lives. The orange test shows invincibility has ended by then: taken by 4.2 s, play again by 9.4 s. So the life count is checked once the protection is gone, which matters if a fall were only deferred.

For the pause test I take the orange, press GamePlayUI.PesssPause and wait 10 s, twice as long as the whole effect. The spelling is copied from the existing pause line because the Driver resolves it by name. If the timer ran on through the pause, the cap would be back in play after those 10 s. If the timer respects the pause, it is still invincible and the snapshot still reads "Super". After GamePlayUI.PressResume and 0.5 s, the cubes must still run at 75. After 5 s more the cap must be in play at 25 again.

To take one example: the orange is taken by 4.2 s and the pause follows immediately. Under a timer that ignores pausing, the state at 14.2 s would be CokeCapStatePlay and the first IsType assertion would fail. Under a timer that respects pausing, only about 0.5 s of the effect has elapsed at the first check after resume, and at most about 5.7 s after the final wait. The first orange test shows that window ends the effect.

In the orange test I add one check next to the OrangeSFX count: once the cap is back in play, the snapshot name must no longer be "Super". I do not assert which snapshot it returns to. Nothing in the file names the normal one, and naming it would be guessing.

The music pitch lookup through Engine.objects is a long expression, and I now need it twice. It becomes a small static helper placed after Typed, and the existing 1.02 assertion calls it with the same precision of 3. That assertion does not change in meaning.

For the first checkpoint I add that remainingLife is still 3 after the points are paid. For the second, I record currentScore right before the 3.2 s wait. After "BONUS LIFE!" and the count of 3, I assert four things. Shown("life3") must be true again. The score must have grown by less than 1000, because the life comes instead of the points. currentGameSpeed must be above 27, and the cubes must run at the same speed. The music pitch must be above 1.02.

As an example with the present values: the first checkpoint leaves speed 27 and pitch 1.02. A second checkpoint that gives a life but forgets the speed would leave 27 and 1.02, which passes today and fails under the new lines. I deliberately use "greater than" instead of an exact 29 or 1.04. Only the first step of 2 is pinned in the file, and assuming the step is always the same would be guessing. Comparing the controller's speed with the cube speed keeps the two in step whatever the value is. The two may differ in numeric type, and Assert.Equal widens the int to a float without trouble.

The score bound has an edge I weigh. Bubbles collected during the 3.2 s also add to the score. The bound stays safe only if a few seconds of bubbles are worth well under 1000, which is probably true given that the first checkpoint's bonus alone is 1000. Setting remainingLife directly probably does not refresh the life icons at that moment. So I check only the icon after the bonus, when the checkpoint logic itself must have shown it.

No existing assertion is dropped or weakened. The header comment gains a mention of the blank space under invincibility, the pause holding the effect, and the restored life icon, so that it still describes what the file checks.

@@ -1,6 +1,7 @@
 /*
- * Checks what changes a round: the orange booster's invincibility, checkpoints that give points or
- * a life and raise the speed, losing a life, and the slow return to game speed afterwards.
+ * Checks what changes a round: the orange booster's invincibility (which survives a blank space
+ * and is held by a pause), checkpoints that give points or a life back with its icon and raise the
+ * speed, losing a life, and the slow return to game speed afterwards.
  * Settings are changed on the live GameController to force each case.
  */
 using System.Linq;
@@ -13,12 +14,7 @@
     [Fact]
     public void OrangeMakesTheCapInvincibleForItsDuration()
     {
-        Load("Game", tutorialPlayed: true);
-        Board("nnn nnn non _nn nnn nbn nnn nnn nnn nnn");
-        // An interval of 0 lets the orange in the third row be taken at once; setting it back to
-        // 10 afterwards keeps further oranges from spawning.
-        Game().gameSetting.spawnOrangeBoosterInterval = 0;
-        Do("wait 3.6", "wait 0.6");
+        TakeOrange();
         Assert.IsType<CokeCapStateInvincible>(Cap().GetCurrentState());
         Assert.Equal("SUPER", Text("feedbackText"));
         Assert.Equal("Super", SoundController.Instance.masterMixser.snapshot.name);
@@ -34,11 +30,60 @@
         Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
         Assert.Equal(25, CubeController.Instance.currentSpeed);
         Assert.Equal(2, Count("sound: OrangeSFX"));
+        Assert.NotEqual("Super", SoundController.Instance.masterMixser.snapshot.name);
         Assert.False(Game().CanSpawnOrangeBooster());
         Do("wait 9.5");
         Assert.Equal(1, Game().collectedOrangeCount);
         Do("wait 5");
         Assert.Equal(2, Game().collectedOrangeCount);
+    }
+
+    /// <summary>
+    /// Loads a game with an orange in the third row and lets the cap take it, 4.2 s in. An interval
+    /// of 0 lets that orange be taken at once; the caller sets it back to 10 to keep further
+    /// oranges from spawning.
+    /// </summary>
+    static void TakeOrange()
+    {
+        Load("Game", tutorialPlayed: true);
+        Board("nnn nnn non _nn nnn nbn nnn nnn nnn nnn");
+        Game().gameSetting.spawnOrangeBoosterInterval = 0;
+        Do("wait 3.6", "wait 0.6");
+    }
+
+    [Fact]
+    public void InvincibleCapKeepsItsLivesWhenItStepsOnABlankSpace()
+    {
+        TakeOrange();
+        Game().gameSetting.spawnOrangeBoosterInterval = 10;
+        Assert.IsType<CokeCapStateInvincible>(Cap().GetCurrentState());
+        // A forced fall while invincible neither ends the game nor costs a life, also after the
+        // invincibility has run out.
+        Cap().SendMessage("StepOnBlankSpace");
+        Do("wait 0.5");
+        Assert.IsType<CokeCapStateInvincible>(Cap().GetCurrentState());
+        Assert.IsNotType<GameEndState>(Typed("gameStateMachine"));
+        Assert.Equal(3, Game().remainingLife);
+        Do("wait 5");
+        Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
+        Assert.Equal(3, Game().remainingLife);
+    }
+
+    [Fact]
+    public void PausingHoldsTheInvincibilityUntilResume()
+    {
+        TakeOrange();
+        Game().gameSetting.spawnOrangeBoosterInterval = 10;
+        // Ten paused seconds are twice the invincibility; it must still be running after resume.
+        Do("press GamePlayUI.PesssPause", "wait 10");
+        Assert.IsType<CokeCapStateInvincible>(Cap().GetCurrentState());
+        Assert.Equal("Super", SoundController.Instance.masterMixser.snapshot.name);
+        Do("press GamePlayUI.PressResume", "wait 0.5");
+        Assert.IsType<CokeCapStateInvincible>(Cap().GetCurrentState());
+        Assert.Equal(75, CubeController.Instance.currentSpeed);
+        Do("wait 5");
+        Assert.IsType<CokeCapStatePlay>(Cap().GetCurrentState());
+        Assert.Equal(25, CubeController.Instance.currentSpeed);
     }
 
     [Fact]
@@ -55,13 +100,22 @@
         Assert.Equal(27, Game().currentGameSpeed);
         Assert.Equal(27, CubeController.Instance.currentSpeed);
         Assert.True(Cap().currentGroundSpeed > CokeCapController.Instance.cokeCapSetting.groundSpeed);
-        Assert.Equal(1.02f, Engine.objects.First(g => g.name == "Sound_InGameMusic").GetComponent<AudioSource>().pitch, 3);
+        Assert.Equal(1.02f, MusicPitch(), 3);
         Assert.Contains(Analytics(), l => l.StartsWith("android: OnGameAnalyticsEvent(\"event\", \"game\", \"gameAction\", \"Check Point Reached-Score:"));
+        Assert.Equal(3, Game().remainingLife);
 
         Game().remainingLife = 2;
+        var score = Game().currentScore;
         Do("wait 3.2");
         Assert.Equal("BONUS LIFE!", Text("feedbackText"));
         Assert.Equal(3, Game().remainingLife);
+        Assert.True(Shown("life3"));
+        // The life comes instead of the 1000 points, and the checkpoint still raises the speed and
+        // the music pitch past those of the first one.
+        Assert.True(Game().currentScore - score < 1000);
+        Assert.True(Game().currentGameSpeed > 27);
+        Assert.Equal(Game().currentGameSpeed, CubeController.Instance.currentSpeed);
+        Assert.True(MusicPitch() > 1.02f);
     }
 
     [Fact]
@@ -103,6 +157,14 @@
         return machine.CurrentState;
     }
 
+    /// <summary>
+    /// Reads the pitch of the in-game music source, which each checkpoint raises.
+    /// </summary>
+    static float MusicPitch()
+    {
+        return Engine.objects.First(g => g.name == "Sound_InGameMusic").GetComponent<AudioSource>().pitch;
+    }
+
     [Fact]
     public void AfterALifeIsLostTheWorldSlowsThenReturnsToTheGameSpeed()
     {
